When a wait in the test session times out, the failure says only "Timed out waiting for" and the name given for the wait. If the condition kept throwing, that exception is lost, and when processes fail to stop at the end of a session nothing says which. Such a failure should also tell what the session looked like at that moment: the last exception, the list's rows, the open message boxes, and the latest journal and event log lines. Collecting this must never hide the original failure or hang the run. Waits that succeed should behave as before.

Until is how the tests wait for anything, and all it gives on failure is "Timed out waiting for " plus a word or two from the caller. Within returns a bare bool, and its catch block is empty, so a condition that threw on every attempt looks exactly like one that calmly returned false until the time ran out. These are different problems, and the reader of a failed run needs to know which one occurred.

A concrete case is the wait the job tests use, Session.Until(() => session.State(0) == InstanceStateEnum.Running, "Running"). Suppose the list has no row at index 0, so the condition throws each time. Today the result is "Timed out waiting for Running", and the same text comes out if the row exists and stays in another state. With the new lines the first case adds "Last attempt threw" with the exception's type name and the first line of its message, followed by "Rows: none". The second case has no exception line and shows the row itself, its six columns joined by " | ", so the status is there to read.

The end of a session has a sharper version of the problem. Dispose waits ten seconds for AllStopped, then marks every process Stopped so that the window may close, and only afterwards asserts with "Every process should have stopped". By then the states that would explain the failure have been overwritten. Building the text at the assertion would therefore be too late, so I take it straight after the wait, before the forced marking, and append it to the assertion's message.

I considered letting each test pass its own extra description to Until. That would touch every caller and would still miss the waits the session makes for itself, such as those in the constructor. The session already holds everything worth reporting, so the report belongs next to Until. Callers keep the same signature, and the old text stays at the start of the message.

Until is static while the rows belong to one session, so the report needs to know which session is meant. A static field set at the start of the constructor is enough, because the tests in this assembly run one after another. Setting it that early matters: the constructor itself waits for the window, and Form is still null then. The row section says "no window yet" in that case, or "the manager has ended" if the manager has already finished. I don't clear the field in Dispose, since a finished session answers with that second text anyway.

The trap is recursion. Rows goes through Ui, and Ui waits for the UI thread with Until. If that thread hangs, the wait fails, the failure asks for the rows, and the rows wait for the same thread again. So the report reads the rows by its own route: it posts the read with BeginInvoke and waits at most two seconds through Within, which never produces a report. If nothing comes back it says "the UI thread doesn't answer", which is itself the most useful line in such a failure. The price is about two extra seconds on a wait that has already failed.

To keep the two routes from drifting apart, the query over the list items moves into a method that must run on the UI thread. Rows calls it through Ui as before and returns the same arrays; the report calls it through its bounded wait.

Nested waits need one more decision. A condition that calls into the session while the UI thread hangs gets an inner timeout, which the outer Within catches as an exception. That inner message now carries a whole report, and copying it into the outer one would show everything twice. I take only the first line, which for such a failure is probably "Timed out waiting for the manager's UI thread", exactly the cause one wants to see. I also use GetBaseException, so that a wrapper from a reflective call doesn't stand in for the real exception.

Within sets its out parameter to null at the start of each attempt, so the report describes the final attempt and not some early exception that went away later. An exception during start-up, followed by attempts that merely return false, shouldn't be blamed. The two-argument Within remains for the places that don't care about the reason, among them the short wait in Dispose, if that call is as simple as it probably is.

Gathering evidence can fail as well: the window may close between the check and the read, or the reflection behind the message box texts may throw. Each section is therefore read inside its own try, and a section that throws becomes an "unreadable" line with the message. That matters most in Dispose, where an escaping exception would skip the forced marking and leave the manager running into the next test.

The journal and the event log can be long, the latter particularly at a verbose level, so each section shows its last ten lines and states how many earlier ones were left out. With 25 log lines the heading reads "Event log: (15 earlier left out)". The log lines are copied under the same lock that guards the list, and the report is only built when the wait has failed, so a wait that succeeds pays nothing for it.

A test could pin this down with a one-second Until whose condition throws an InvalidOperationException, checking that the message begins with the old text and contains the type name and the exception's message. A second could use a condition that throws first and then returns false, expecting no exception line. The most valuable one blocks the UI thread for longer than the waits and checks that the failure arrives in bounded time with the line about the thread not answering.

@@ -25,6 +25,8 @@
         public static readonly string Bin = Path.GetDirectoryName(typeof(Manager).Assembly.Location);
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly Capture log = new Capture();
+        /// <summary>The session started last, whose list a failed wait reports.</summary>
+        static Session current;
         static readonly string[] defaults = { "CTEDIT.BIN=" + Bin, "CTEDIT.RUN=Project", "CTEDIT.LASTDATABASE=Example",
             "Debug.Menu=0", "RuntimeManager.AutoRestartTrigger=-1", "RuntimeManager.NotRespondingRetries=2",
             "Components.MultiProcess=1", "Components.Component1=Client,,Display,0" };
@@ -41,6 +43,7 @@
         /// <param name="settings">"Section.Key=Value" lines that replace or add to the defaults.</param>
         public Session(string[] settings, params string[] args)
         {
+            current = this;
             File.Delete(Path.Combine(Bin, "ProductProcesses.log"));
             lock (log)
             {
@@ -142,8 +145,29 @@
         /// <summary>The list's rows: CPU, process ID, process, type, status, message.</summary>
         public string[][] Rows()
         {
-            return Ui(() => List.Items.Cast<ListViewItem>().Select(
-                item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+            return Ui(() => ReadRows());
+        }
+
+        /// <summary>Reads the rows; only for the UI thread.</summary>
+        string[][] ReadRows()
+        {
+            return List.Items.Cast<ListViewItem>().Select(
+                item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>The rows for a failed wait's report. Not through Ui: that waits with Until, which would come back here.</summary>
+        string[] RowTexts()
+        {
+            if (Form == null || Ended)
+            {
+                return new[] { Ended ? "the manager has ended" : "no window yet" };
+            }
+            IAsyncResult result = Form.BeginInvoke(new Func<string[][]>(ReadRows));
+            if (!Within(() => result.IsCompleted, 2))
+            {
+                return new[] { "the UI thread doesn't answer" };
+            }
+            return ((string[][])Form.EndInvoke(result)).Select(row => string.Join(" | ", row)).ToArray();
         }
 
         public ITorlerenProcess Process(int row)
@@ -230,14 +254,61 @@
         /// <summary>Waits for the condition; one that throws counts as not met yet.</summary>
         public static void Until(Func<bool> condition, string what, int seconds = 20)
         {
-            Assert.True(Within(condition, seconds), "Timed out waiting for " + what);
+            Exception thrown;
+            bool met = Within(condition, seconds, out thrown);
+            Assert.True(met, "Timed out waiting for " + what + (met ? "" : Situation(thrown)));
+        }
+
+        /// <summary>What there is to see when a wait has failed, as further lines for its message.</summary>
+        static string Situation(Exception thrown)
+        {
+            var report = new List<string>();
+            if (thrown != null)
+            {
+                // Only the first line: the message of a wait within the condition has a report of its own.
+                Exception cause = thrown.GetBaseException();
+                report.Add("Last attempt threw " + cause.GetType().Name + ": " + cause.Message.Split('\r', '\n')[0]);
+            }
+            if (current != null)
+            {
+                Describe(report, "Rows", current.RowTexts);
+            }
+            Describe(report, "Message boxes", MessageBoxes);
+            Describe(report, "Journal", Journal);
+            Describe(report, "Event log", () => { lock (log) { return log.Lines.ToArray(); } });
+            return "\n" + string.Join("\n", report);
+        }
+
+        /// <summary>Adds the last lines of one source; one that can't be read doesn't hide the failure.</summary>
+        static void Describe(List<string> report, string title, Func<string[]> read)
+        {
+            string[] lines;
+            try
+            {
+                lines = read();
+            }
+            catch (Exception e)
+            {
+                lines = new[] { "unreadable: " + e.Message };
+            }
+            int skipped = Math.Max(0, lines.Length - 10);
+            report.Add(title + (lines.Length == 0 ? ": none" : skipped == 0 ? ":" : ": (" + skipped + " earlier left out)"));
+            report.AddRange(lines.Skip(skipped).Select(l => "  " + l));
         }
 
         static bool Within(Func<bool> condition, int seconds)
+        {
+            Exception thrown;
+            return Within(condition, seconds, out thrown);
+        }
+
+        /// <param name="thrown">What the last attempt threw, or null if it just wasn't met.</param>
+        static bool Within(Func<bool> condition, int seconds, out Exception thrown)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             do
             {
+                thrown = null;
                 try
                 {
                     if (condition())
@@ -245,8 +316,9 @@
                         return true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    thrown = e;
                 }
                 Thread.Sleep(50);
             }
@@ -289,12 +361,15 @@
                 }
                 if (!Ended)
                 {
-                    bool stopped = Within(AllStopped, 10);
+                    Exception thrown;
+                    bool stopped = Within(AllStopped, 10, out thrown);
+                    // Taken now, as the states are overwritten next.
+                    string situation = stopped ? "" : Situation(thrown);
                     // Whatever is left is marked stopped, so the window may close and the next test run.
                     Ui(() => Manager.Instance.TorlerenProcesses.ToList().ForEach(p => p.ProcessStatus.State = InstanceStateEnum.Stopped));
                     Form.BeginInvoke(new Action(Application.Exit));
                     Until(() => Ended, "the manager to end", 10);
-                    Assert.True(stopped, "Every process should have stopped");
+                    Assert.True(stopped, "Every process should have stopped" + situation);
                 }
             }
             finally
